The VS ranking screen keeps one week and one list of row indices for both the friend and the world tab. Network results also land whenever they arrive. A world page that returns after the user has switched to the friend tab overwrites the list the friend cells read, and can change the week they show. It can also raise the empty-result popup over the wrong tab. When several world pages are requested quickly, an older response can decide what is shown. Each tab should keep its own page, and results the user has already moved past should be ignored.

The controller drives two tabs with one set of state. `m_type` holds the listed week and `m_dataIndexList` holds the indices the cells use to look up rows. Only the page offsets are split, into `m_offset` for friends and `m_woOffset` for world. The class comment admits that only the active tab's page is valid. That would be tolerable if every load finished before the user could switch, but most loads are coroutines waiting on the network.

Here is the concrete failure. The friend tab shows ranks 1 to 100. The user taps the world tab, so `SetTab(1)` starts `IESet_WoTab(THISWEEK, 1, 100)`, and then taps back to friends before the response arrives. When the world response lands, `WoTabSetTable` clears `m_dataIndexList` and fills it with world indices. The friend panel's `FrTab_SetCell` and `FrTab_Act_Cell` then pass those world indices to `FindFriendRank`, which gives wrong rows or worse. The friend Down50 also computes `m_offset + m_dataIndexList.Count` from the world page's length. If that world page was a last-week toggle, `type != m_type` also flips `m_type` to LASTWEEK. The friend cells then read `fr_lastRank` and `LastWeekWinPoint` even though the friend label still says this week. And if the world list came back empty, popup 1316/1172 appears over the friend tab.

The world tab has a second race. `WoTabSetTable` does not use its offset and count to pick data. It reads whatever `GetListVsModeRank` last stored. Suppose the world tab is at offset 1 with 100 rows, and the user taps Down50 and then In100. That sends (101, 50) and then (1, 100). Whichever coroutine finishes last sets `m_woOffset` and rebuilds the panel, so the final offset can be 101 even though the user's last choice was the top 100. Repeated taps on the same button produce duplicate rebuilds, and one popup per empty response.

I want to fix both problems at the root rather than add checks around the shared list. First, every piece of per-tab state gets its own field. `m_type` becomes `m_frType` and `m_woType`, and `m_dataIndexList` becomes `m_frDataIndexList` and `m_woDataIndexList`, matching the offsets that are already split. Each tab's set-table, set-cell and act-cell methods and its button handler then touch only its own fields. A late world result can at most rebuild the hidden world panel; it can no longer corrupt what the friend cells read. The reward popup is reachable only from the world tab, because the friend `BtnReward` is hidden in `SetTab` and `Act_FrTab` ignores it. So `GetRewardDataList` passes `m_woType`.

Second, I add a request serial per tab, `m_frRequestSerial` and `m_woRequestSerial`. Every coroutine that fetches a page increments its tab's serial before sending and keeps the value. After the wait it compares that value with the field. If they differ, something newer has happened and it exits without touching the view or showing a popup. This covers `IESet_WoTab`, `WoTab_ShowMyRank` (for its my-rank request, before it chains into `IESet_WoTab`) and `Fr_IESetData`. A token is simpler than cancelling coroutines. `StopCoroutine` on a coroutine nested inside a `using` block with a pending request would leave the request never disposed, since the `using` block's dispose would not run. It would also need bookkeeping for every started routine. The serial lets the request finish normally and only discards its effect.

Switching tabs should also invalidate the other tab's pending work. `SetTab(0)` bumps `m_woRequestSerial`, and `SetTab(1)` bumps `m_frRequestSerial`. Once the user is on friends, a world reply is dropped, including its empty-result popup. Re-selecting the same tab needs no extra handling. `Fr_IESetData` and `IESet_WoTab` bump their own serial, so a second `SetTab(0)` from `UIRefresh` makes the first friend fetch obsolete.

`Hide` bumps both serials. After the close animation starts, nothing should rebuild a panel or pop a 1316 popup on a screen the user is leaving. The coroutines run on the controller rather than on the view object, so deactivating the view probably does not stop them by itself.

The reward request needs different handling. It is not a page load, so it must not bump the world serial; otherwise tapping Reward would silently cancel a pending page. I also do not want a page tap to suppress the reward popup. So `GetRewardDataList` checks two conditions instead. `IsActiveAble` must still be true, since `Hide` clears it and `Show` sets it. And the world tab must still be the current one, which I track with `m_currentTab`, set at the top of `SetTab`. Under the present code the popup opens even if the screen has started closing.

The paging behaviour itself stays the same. Up50 still does nothing while the tab's offset is 0 and otherwise clamps at 1. Down50 still starts right after the rows shown, now counted from the tab's own list. Last-rank still toggles the tab's week with `ignoreNoData`. My-rank on the friend tab still shows the popup and returns on -1. On the world tab, a rank below 1 still becomes offset 1. Selecting either tab still resets that tab to THISWEEK and loads 1 to 100.

Some edge cases. If an older world response arrives after a newer request was sent but before its reply, the older coroutine is dropped on its serial check. The newer coroutine then reads the manager's list when its own response completes. That is probably its own data, assuming the rank manager stores the list on arrival, which `WoTabSetTable`'s comment implies. `WoTab_ShowMyRank` can be superseded at two points: before its my-rank result is used, and again inside `IESet_WoTab`. Both checks are needed, because a tab switch during the first wait must not start a page request at all. Friend paging after the initial fetch is synchronous through `FrTabSetTable`, so it needs no serial. If the user pages before the initial fetch returns, that fetch still finishes by resetting to 1 to 100, as it does today.

Nothing outside the class refers to the renamed fields; they were private. The one public member used elsewhere, `m_rewardViewController`, is untouched, so code that reaches into it for its reward list is unaffected. The doc comments on the class, the week and list fields, `SetTab`, `GetRewardDataList`, `Fr_IESetData` and `IESet_WoTab` describe the shared state or the unconditional updates, so they need rewording to stay true.

Applied to the first example, the world reply arrives with a serial one lower than `m_woRequestSerial`, because `SetTab(0)` bumped it. `IESet_WoTab` exits, and the friend list, offset and week stay at friends, 1, 100 rows, THISWEEK. For the Down50-then-In100 sequence, the (101, 50) coroutine holds serial n and the (1, 100) coroutine holds n+1. Only the second passes, so the world tab ends at offset 1 whatever order the replies arrive in.

A test should pin down three things. A world reply that arrives after switching to friends leaves the friend indices, offset and week unchanged and raises no popup. Of two quick world page requests, only the later one sets `m_woOffset`. After `Hide`, no pending request and no reward reply changes anything. Friend paging arithmetic, such as offset 120 going up to 70 and offset 1 with 100 rows going down to 101, should stay exactly as before.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// VS ranking screen with friend and world tabs. Both tabs share m_type and m_dataIndexList, so
-/// only the active tab's page is valid at any time.
+/// VS ranking screen with friend and world tabs. Each tab keeps its own week, offset and index
+/// list, and results that arrive after the user has moved on are dropped.
 /// </summary>
 public class UI2_RankVSViewController : MonoUI2, UI2_Move {
     [SerializeField]
@@ -15,10 +15,11 @@
 
 
     /// <summary>
-    /// Week currently listed. Selecting a tab resets it to THISWEEK, and the last-rank button
-    /// toggles it.
-    /// </summary>
-    private SYSMgr_Rank.RANKTYPE m_type;
+    /// Week currently listed in each tab. Selecting a tab resets that tab to THISWEEK, and its
+    /// last-rank button toggles it.
+    /// </summary>
+    private SYSMgr_Rank.RANKTYPE m_frType;
+    private SYSMgr_Rank.RANKTYPE m_woType;
     /// <summary>
     /// First rank of the page shown in each tab. A value of 0 means no page has loaded yet, which
     /// makes Up50 do nothing.
@@ -27,9 +28,23 @@
     private int m_woOffset;
 
     /// <summary>
-    /// Indices into the rank manager's lists, one per visible cell, shared by both tabs.
-    /// </summary>
-    private List<int> m_dataIndexList = new List<int>();
+    /// Indices into the rank manager's lists, one per visible cell. Each tab has its own list, so a
+    /// page loaded for one tab never changes what the other tab's cells read.
+    /// </summary>
+    private List<int> m_frDataIndexList = new List<int>();
+    private List<int> m_woDataIndexList = new List<int>();
+
+    /// <summary>
+    /// Incremented whenever a tab starts a request or stops caring about pending ones. A coroutine
+    /// that finds a different value once its request has finished drops its result.
+    /// </summary>
+    private int m_frRequestSerial;
+    private int m_woRequestSerial;
+
+    /// <summary>
+    /// Tab last selected through SetTab. 0 is friends, 1 is world.
+    /// </summary>
+    private int m_currentTab;
 
     #region 초기화
     private const int MINOFFSET = 1;
@@ -67,21 +82,28 @@
     }
 
     /// <summary>
-    /// Selecting either tab resets it to this week and loads ranks 1 to 100.
+    /// Selecting either tab resets it to this week and loads ranks 1 to 100. Requests still
+    /// pending for the other tab are dropped, so their pages and popups never reach the tab now
+    /// shown.
     /// </summary>
     private void SetTab(int i) {
+        m_currentTab = i;
         if (i == 0) {
+            // World requests in flight no longer belong on screen.
+            m_woRequestSerial++;
             UI2_RankVS_FriendTabView Friend = m_view.TabList[0].View.GetComponent<UI2_RankVS_FriendTabView>();
-            m_type = SYSMgr_Rank.RANKTYPE.THISWEEK;
+            m_frType = SYSMgr_Rank.RANKTYPE.THISWEEK;
             Friend.BtnReward.SetActive(false);
-            Friend.SetViewData(m_type);
+            Friend.SetViewData(m_frType);
             StartCoroutine(Fr_IESetData());
         }
         if (i == 1) {
+            // The friend fetch in flight no longer belongs on screen.
+            m_frRequestSerial++;
             UI2_RankVS_WorldTabView World = m_view.TabList[1].View.GetComponent<UI2_RankVS_WorldTabView>();
-            m_type = SYSMgr_Rank.RANKTYPE.THISWEEK;
-            World.SetViewData(m_type);
-            StartCoroutine(IESet_WoTab(m_type, 1,100));
+            m_woType = SYSMgr_Rank.RANKTYPE.THISWEEK;
+            World.SetViewData(m_woType);
+            StartCoroutine(IESet_WoTab(m_woType, 1,100));
         }
     }
 
@@ -103,15 +125,15 @@
         if (Friend.BtnMyRank == g) {
             // A result of -1 means there is no friend rank for this week. A popup is shown and the
             // current page stays as it is.
-            int offset = GameMgr.Instance.Rank.GetMyVSFriendRankOffset(m_type);
+            int offset = GameMgr.Instance.Rank.GetMyVSFriendRankOffset(m_frType);
             if (offset == -1) {
                 UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1172));
                 return;
             }
-            FrTabSetTable(m_type, offset, 50);
+            FrTabSetTable(m_frType, offset, 50);
         }
         if (Friend.BtnIn100 == g) {
-            FrTabSetTable(m_type, 1, 100);
+            FrTabSetTable(m_frType, 1, 100);
         }
         if (Friend.BtnUp50 == g) {
             // Steps back 50 ranks, clamped at 1. For example, offset 120 requests 70, and offset
@@ -119,37 +141,47 @@
             if (m_offset == 0) {
                 return;
             }
-            FrTabSetTable(m_type, Mathf.Max(m_offset - 50, 1), 50);
+            FrTabSetTable(m_frType, Mathf.Max(m_offset - 50, 1), 50);
         }
         if (Friend.BtnDown50 == g) {
             // The next page starts right after the rows shown. For example, offset 1 with 100 rows
             // requests from 101.
-            FrTabSetTable(m_type, m_offset + m_dataIndexList.Count, 50);
+            FrTabSetTable(m_frType, m_offset + m_frDataIndexList.Count, 50);
         }
         if (Friend.BtnLastRank == g) {
             // Toggles between the two weeks. Passing ignoreNoData means an empty week still
             // switches and clears the list.
-            SYSMgr_Rank.RANKTYPE reverseType = m_type == SYSMgr_Rank.RANKTYPE.LASTWEEK ? SYSMgr_Rank.RANKTYPE.THISWEEK : SYSMgr_Rank.RANKTYPE.LASTWEEK;
+            SYSMgr_Rank.RANKTYPE reverseType = m_frType == SYSMgr_Rank.RANKTYPE.LASTWEEK ? SYSMgr_Rank.RANKTYPE.THISWEEK : SYSMgr_Rank.RANKTYPE.LASTWEEK;
             FrTabSetTable(reverseType, 1, 100, true);
         }
     }
 
     /// <summary>
-    /// Waits for the reward list request, then opens the reward popup for the current week.
+    /// Waits for the reward list request, then opens the reward popup for the world tab's week.
+    /// Nothing opens if the screen has started hiding or the friend tab was selected meanwhile.
     /// </summary>
     private IEnumerator GetRewardDataList() {
         using (var reqAsync = GameMgr.Instance.Rank.RequestVSModeRankRewardList()) {
             yield return NetworkManager.WaitRequest(reqAsync);
             int reqResult = reqAsync.GetResult();
         }
-        m_rewardViewController.ShowView(gameObject, m_type);
+        if (!IsActiveAble || m_currentTab != 1) {
+            yield break;
+        }
+        m_rewardViewController.ShowView(gameObject, m_woType);
     }
 
     private IEnumerator Fr_IESetData() {
         // The friend ranking is fetched once here. Friend paging afterwards reads cached data
         // without any further requests.
+        int serial = ++m_frRequestSerial;
         yield return StartCoroutine(GameMgr.Instance.Rank.NetRequestMyFriendVSRankList());
-        FrTabSetTable(m_type, 1, 100);
+
+        // A newer fetch, a switch to the world tab or Hide has happened meanwhile.
+        if (serial != m_frRequestSerial) {
+            yield break;
+        }
+        FrTabSetTable(m_frType, 1, 100);
     }
 
     /// <summary>
@@ -161,24 +193,24 @@
         UI2_RankVS_FriendTabView Friend = m_view.TabList[0].View.GetComponent<UI2_RankVS_FriendTabView>();
         int[] list = GameMgr.Instance.Rank.GetListVsModeFreindRank(type, offset, count);
         if (list != null && list.Length > 0) {
-            m_dataIndexList.Clear();
-            m_dataIndexList.AddRange(list);
+            m_frDataIndexList.Clear();
+            m_frDataIndexList.AddRange(list);
 
             m_offset = offset;
-            Friend.DragPanel.Init2(m_dataIndexList.Count, FrTab_SetCell, FrTab_Act_Cell);
+            Friend.DragPanel.Init2(m_frDataIndexList.Count, FrTab_SetCell, FrTab_Act_Cell);
             // The week label is rewritten only when the week actually changes.
-            if (type != m_type) {
-                m_type = type;
-                Friend.SetViewData(m_type);
+            if (type != m_frType) {
+                m_frType = type;
+                Friend.SetViewData(m_frType);
             }
         } else {
             if (ignoreNoData) {
-                m_dataIndexList.Clear();
+                m_frDataIndexList.Clear();
                 m_offset = offset;
                 Friend.DragPanel.Init2(0, FrTab_SetCell, FrTab_Act_Cell);
-                if (type != m_type) {
-                    m_type = type;
-                    Friend.SetViewData(m_type);
+                if (type != m_frType) {
+                    m_frType = type;
+                    Friend.SetViewData(m_frType);
                 }
                
             }
@@ -191,14 +223,14 @@
         UI2_RankListCellViewControlloer cell = item.GetComponent<UI2_RankListCellViewControlloer>();
         cell.CellIndex = index;
 
-        VSModeRankData data = GameMgr.Instance.Rank.FindFriendRank(m_dataIndexList[index]);
+        VSModeRankData data = GameMgr.Instance.Rank.FindFriendRank(m_frDataIndexList[index]);
             
 
         // The rank and win points follow the listed week: THISWEEK reads fr_Rank and WinPoint, and
         // the other week reads the last-week fields.
-        int rank = m_type == SYSMgr_Rank.RANKTYPE.THISWEEK ? data.fr_Rank : data.fr_lastRank;
+        int rank = m_frType == SYSMgr_Rank.RANKTYPE.THISWEEK ? data.fr_Rank : data.fr_lastRank;
         int winpoint;
-        if (m_type == SYSMgr_Rank.RANKTYPE.THISWEEK) {
+        if (m_frType == SYSMgr_Rank.RANKTYPE.THISWEEK) {
             winpoint = data.WinPoint;
         }
         else {
@@ -226,7 +258,7 @@
             }
 
             // VisitUserAccID and PROFILETYPE must be set before the profile popup is shown.
-            GameMgr.Instance.VisitUserAccID = GameMgr.Instance.Rank.FindFriendRank(m_dataIndexList[cellindex]).AccID;
+            GameMgr.Instance.VisitUserAccID = GameMgr.Instance.Rank.FindFriendRank(m_frDataIndexList[cellindex]).AccID;
 
             UI2_ProfilePopupViewController.PROFILETYPE = 1;
             Uimgr.ShowUI(UI2_ViewCode.PROFILE_POPUP);
@@ -253,7 +285,7 @@
             StartCoroutine(WoTab_ShowMyRank());
         }
         if (World.BtnIn100 == g) {
-            StartCoroutine(IESet_WoTab(m_type, 1, 100));
+            StartCoroutine(IESet_WoTab(m_woType, 1, 100));
         }
         if (World.BtnUp50 == g) {
             if (m_woOffset == 0) {
@@ -261,14 +293,14 @@
             }
 
             // Same paging rules as the friend tab, but every page here is a separate server
-            // request.
-            StartCoroutine(IESet_WoTab(m_type, Mathf.Max(m_woOffset - 50, 1), 50));
+            // request. Only the most recent request is applied.
+            StartCoroutine(IESet_WoTab(m_woType, Mathf.Max(m_woOffset - 50, 1), 50));
         }
         if (World.BtnDown50 == g) {
-            StartCoroutine(IESet_WoTab(m_type, (m_woOffset + m_dataIndexList.Count), 50));
+            StartCoroutine(IESet_WoTab(m_woType, (m_woOffset + m_woDataIndexList.Count), 50));
         }
         if (World.BtnLastRank == g) {
-            SYSMgr_Rank.RANKTYPE reverseType = m_type == SYSMgr_Rank.RANKTYPE.LASTWEEK ? SYSMgr_Rank.RANKTYPE.THISWEEK : SYSMgr_Rank.RANKTYPE.LASTWEEK;
+            SYSMgr_Rank.RANKTYPE reverseType = m_woType == SYSMgr_Rank.RANKTYPE.LASTWEEK ? SYSMgr_Rank.RANKTYPE.THISWEEK : SYSMgr_Rank.RANKTYPE.LASTWEEK;
             StartCoroutine(IESet_WoTab(reverseType, 1, 100, true));
         }
         if (World.BtnReward == g) {
@@ -277,9 +309,16 @@
     }
 
     private IEnumerator WoTab_ShowMyRank() {
+        // Counts as a world request, so any page still pending is superseded.
+        int serial = ++m_woRequestSerial;
         using (var reqAsync = GameMgr.Instance.Rank.RequestVsModeRank(GameMgr.Instance.Player.AccID)) {
             yield return NetworkManager.WaitRequest(reqAsync);
             int reqResult = reqAsync.GetResult();
+        }
+
+        // Something newer happened while waiting, so no page is requested for this rank.
+        if (serial != m_woRequestSerial) {
+            yield break;
         }
 
         VSModeRankData data = GameMgr.Instance.Rank.VsRankData;
@@ -289,7 +328,7 @@
 
         int count = 50;
 
-        yield return StartCoroutine(IESet_WoTab(m_type, offset, count));
+        yield return StartCoroutine(IESet_WoTab(m_woType, offset, count));
     }
 
     private void Set_WoTab() {
@@ -303,12 +342,18 @@
 
     /// <summary>
     /// Sends the request with the type cast to byte, then builds the table from whatever list the
-    /// rank manager stored.
+    /// rank manager stored. The result is dropped, with no popup, if a newer world request, a switch
+    /// to the friend tab or Hide happened while it was pending.
     /// </summary>
     private IEnumerator IESet_WoTab(SYSMgr_Rank.RANKTYPE type, int offset, int count, bool ignoreNoData = false) {
+        int serial = ++m_woRequestSerial;
         using (var reqAsync = GameMgr.Instance.Rank.RequestVsModeRankList((byte)type, offset, count)) {
             yield return NetworkManager.WaitRequest(reqAsync);
             int reqResult = reqAsync.GetResult();
+        }
+
+        if (serial != m_woRequestSerial) {
+            yield break;
         }
 
         WoTabSetTable(type, offset, count, ignoreNoData);
@@ -320,23 +365,23 @@
         // run after IESet_WoTab's request.
         int[] list = GameMgr.Instance.Rank.GetListVsModeRank();
         if (list != null && list.Length > 0) {
-            m_dataIndexList.Clear();
-            m_dataIndexList.AddRange(list);
+            m_woDataIndexList.Clear();
+            m_woDataIndexList.AddRange(list);
 
             m_woOffset = offset;
-            World.DragPanel.Init2(m_dataIndexList.Count, WoTab_SetCell, WoTab_Act_Cell);
-            if (type != m_type) {
-                m_type = type;
-                World.SetViewData(m_type);
+            World.DragPanel.Init2(m_woDataIndexList.Count, WoTab_SetCell, WoTab_Act_Cell);
+            if (type != m_woType) {
+                m_woType = type;
+                World.SetViewData(m_woType);
             }
         } else {
             if (ignoreNoData) {
-                m_dataIndexList.Clear();
+                m_woDataIndexList.Clear();
                 m_woOffset = offset;
                 World.DragPanel.Init2(0, WoTab_SetCell, WoTab_Act_Cell);
-                if (type != m_type) {
-                    m_type = type;
-                    World.SetViewData(m_type);
+                if (type != m_woType) {
+                    m_woType = type;
+                    World.SetViewData(m_woType);
                 }
                 
             }
@@ -348,7 +393,7 @@
         UI2_RankListCellViewControlloer cell = item.GetComponent<UI2_RankListCellViewControlloer>();
         cell.CellIndex = index;
 
-        VSModeRankListData data = GameMgr.Instance.Rank.FindVSmodeRank(m_dataIndexList[index]);
+        VSModeRankListData data = GameMgr.Instance.Rank.FindVSmodeRank(m_woDataIndexList[index]);
         
         // The shown rank comes from the server data, not from the cell index.
         int rank = data.Rank;
@@ -370,7 +415,7 @@
                 return;
             }
 
-            GameMgr.Instance.VisitUserAccID = GameMgr.Instance.Rank.FindVSmodeRank(m_dataIndexList[cellindex]).AccID;
+            GameMgr.Instance.VisitUserAccID = GameMgr.Instance.Rank.FindVSmodeRank(m_woDataIndexList[cellindex]).AccID;
 
             UI2_ProfilePopupViewController.PROFILETYPE = 1;
             Uimgr.ShowUI(UI2_ViewCode.PROFILE_POPUP);
@@ -409,6 +454,9 @@
         // ignored.
         IsActiveAble = false;
         m_rewardViewController.Hide();
+        // Pending requests of both tabs are dropped so nothing lands on a closing screen.
+        m_frRequestSerial++;
+        m_woRequestSerial++;
         ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Reverse, DeActive);
     }
 
